The jackpot figure in the lobby header's choose-room view is polled in a way that misbehaves. Opening the view twice without closing it doubles the requests. Polling carries on after logout and while the header is disabled. A game other than Poker or PokerTournament still gets the tournament jackpot requested every 30 seconds, although no jackpot button is shown for it. A reply that arrives after the view, game or session has changed can still overwrite the figure.

Polling should happen only while the view is shown, the header is enabled, a user is logged in and the current game has a visible jackpot. It should run at most once at a time, resume on its own when those conditions return, and ignore late replies.

Today ShowUiInChooseRoom(true) calls InvokeRepeating("GetJackpot", 0f, 30), and ShowUiInChooseRoom(false) calls CancelInvoke("GetJackpot"). GetJackpot asks the connector for the Poker jackpot when CurGame is Poker. For every other game it asks for the tournament jackpot. Each reply is pushed into _txtJackpot or _txtJackpotTour, guarded only by Unity's destroyed-object bool test.

This has several weaknesses. InvokeRepeating does not check whether the same method is already scheduled, so a second ShowUiInChooseRoom(true) with no false in between adds a second repeating schedule. LobbyManager calls ShowUiInChooseRoom(isShow) from its own flow, probably whenever the room list is entered or refreshed, so this can plausibly happen. After two such calls the header sends two tournament or Poker requests every 30 seconds instead of one. Only one CancelInvoke("GetJackpot") is needed to clear both schedules, but until that call the traffic is doubled, and a third call makes it three.

The second weakness is the session. OnLogoutSuccess only deactivates _objAfterLogin. That is a child container, not the object the HeaderManager sits on, so the scheduled invoke keeps firing after logout. The header goes on asking the server for jackpot figures on behalf of a user who is no longer logged in. OnDisable removes the GameManager event handlers but leaves the jackpot schedule alone, so a disabled header component is no better off.

The third weakness is the game filter. ShowUiInChooseRoom activates _jackpot only for EGame.Poker and _jackpotTour only for EGame.PokerTournament, and both are hidden for any other game. GetJackpot, however, treats "not Poker" as "tournament". For a third game with isShow true, it polls GetJackpotPokerTour every 30 seconds to update a label that nobody can see.

The last weakness is stale replies. The callback checks only that the text component still exists. Suppose a Poker request is in flight when the player leaves the room list, switches game or logs out. The reply still lands and animates the label with IncreaseTo. That matters little today, because the label is usually hidden then, but it becomes wrong as soon as the view is shown again for another session.

I want one owner of the polling lifetime. I will replace the name-based InvokeRepeating with a coroutine whose handle I keep in a field, _jackpotRoutine. StartJackpotPolling always stops the current loop first, so repeated starts can never stack. StopJackpotPolling stops it and clears the handle. Keeping the handle is the main reason to prefer a coroutine over simply calling CancelInvoke before InvokeRepeating. With the handle I can also hand the loop the game and a request token as arguments, instead of rereading CurGame on every tick. It also removes the fragile string lookup that the old GetJackpot comment had to warn about.

Whether polling should run depends on four conditions. The choose-room view must be shown, the component enabled and its object active, a user logged in, and the current game Poker or PokerTournament. Only the first is not already stored anywhere, so I keep it in a new _isInChooseRoom field set by ShowUiInChooseRoom. StartJackpotPolling checks all four and returns quietly if any fails. Because of that, I can call it from every place where one of the conditions may have just become true, without duplicating the checks.

Those places are ShowUiInChooseRoom itself and OnLoginSuccess. OnLoginSuccess already runs both on the LoginSuccess event and from CheckLogin inside OnEnable, so a single call there covers a fresh login and a re-enabled header. Calling it again from OnEnable would just restart the loop a second time and send an extra immediate request. The stopping places are ShowUiInChooseRoom(false), OnLogoutSuccess and OnDisable. OnDisable needs the explicit stop because Unity only ends coroutines automatically when the GameObject is deactivated or destroyed, not when the component alone is disabled.

One edge case needs care. StartCoroutine on an inactive GameObject logs an error and starts nothing. That is why StartJackpotPolling tests enabled and gameObject.activeInHierarchy before starting. If LobbyManager shows the choose-room view while the header object is inactive, _isInChooseRoom still records the wish, and the next OnEnable goes through CheckLogin and OnLoginSuccess and starts the loop. Inside OnEnable both flags are already true, so that path does start.

For stale replies I use a counter, _jackpotRequestId. StopJackpotPolling increments it, and StartJackpotPolling calls Stop first, so every new loop gets a fresh value that it passes into each request. The callbacks compare their captured value with the field and drop the reply on a mismatch, before the existing destroyed-component test. A reply that was already in flight when the view closed, the game changed or the user logged out is therefore ignored. Reading an int field on a destroyed MonoBehaviour is safe in managed code, so the order of the two checks is harmless.

The interval stays at 30 seconds of scaled time, as a named constant JackpotPollInterval, and I reuse one WaitForSeconds inside the loop. InvokeRepeating is also driven by scaled time, so the timing under a changed timeScale stays the same. The first request is still sent immediately when polling starts, as the zero delay did before.

Some comments now go stale and must be fixed. The class summary says the figure is polled every 30 seconds while the choose-room view is shown; it needs the new conditions. OnLogoutSuccess says it only hides the container. The ShowUiInChooseRoom comment describes InvokeRepeating. The GetJackpot warning about renaming disappears together with that method. I also need System.Collections for IEnumerator.

Two examples show the change. First, with CurGame equal to Poker and a logged-in user, ShowUiInChooseRoom(true) is called twice a second apart. At present, GetJackpotPoker is sent at t=0 and t=1 and then twice every 30 seconds. Under the new code it is sent at t=0 and t=1, and then once every 30 seconds from t=31. The reply to the t=0 request carries the old token and is dropped. Second, with CurGame set to some third game and isShow true, the present code sends GetJackpotPokerTour at once and every 30 seconds. The new code sends nothing, because neither jackpot button is visible for that game.

A test should pin down several things. Repeated ShowUiInChooseRoom(true) calls keep one loop running. A logout while in the view stops requests, and a login resumes them without another ShowUiInChooseRoom call. Disabling and re-enabling the component stops and restarts polling. A game other than Poker or PokerTournament never triggers a jackpot request. A reply delivered after ShowUiInChooseRoom(false) leaves _txtJackpot untouched. The SoundManager, PokerManager and PopupTourPokerManager subscriptions to the static sound events, and LobbyManager's ShowUiInChooseRoom calls, keep their signatures, so no caller needs changes.

@@ -4,11 +4,13 @@
  * to GameManager's static login, logout and account-update events. Account data from
  * GameManager.AccountInfo fills the nickname, balances, VIP image and avatars. Music and sound
  * choices are saved in PlayerPrefs as "1" or "0" and announced through two static events. While
- * the choose-room view is shown, the jackpot figure is polled through the connector every 30
- * seconds.
+ * the choose-room view is shown, the header is enabled, a user is logged in and the current game
+ * is Poker or PokerTournament, the jackpot figure of that game is polled through the connector
+ * every 30 seconds by a single loop.
  */
 using Assets.Scripts.Managers.Common;
 using Assets.Scripts.Models.Enums;
+using System.Collections;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,28 @@
         /// </summary>
         private GameObject _uiInLobby;
         private GameObject _uiInChooseRoom;
+        #endregion
+
+        #region Jackpot polling
+        /// <summary>
+        /// Seconds of scaled time between two jackpot requests while polling runs.
+        /// </summary>
+        private const float JackpotPollInterval = 30f;
+        /// <summary>
+        /// Last value passed to ShowUiInChooseRoom. Polling resumes from it when the header is
+        /// enabled again or the player logs in again.
+        /// </summary>
+        private bool _isInChooseRoom;
+        /// <summary>
+        /// The running poll loop, or null when no jackpot is being polled.
+        /// </summary>
+        private Coroutine _jackpotRoutine;
+        /// <summary>
+        /// Raised every time polling stops, which includes every restart. A reply carries the value
+        /// its loop was started with and is dropped when the value has changed since, so a late
+        /// reply cannot overwrite the figure after the view, the game or the session has changed.
+        /// </summary>
+        private int _jackpotRequestId;
         #endregion
 
         #region UI components
@@ -204,6 +228,8 @@
             GameManager.UpdateAccountSuccess += HandleUpdateAccountSuccess;
 
 
+            // When a user is logged in, CheckLogin goes through OnLoginSuccess, which also resumes
+            // jackpot polling if the choose-room view was left shown.
             CheckLogin();
         }
 
@@ -212,6 +238,9 @@
             GameManager.LoginSuccess -= OnLoginSuccess;
             GameManager.LogoutSuccess -= OnLogoutSuccess;
             GameManager.UpdateAccountSuccess -= HandleUpdateAccountSuccess;
+            // Coroutines keep running when only the component is disabled, so the loop is stopped
+            // here explicitly.
+            StopJackpotPolling();
         }
         #endregion
 
@@ -326,9 +355,10 @@
         #region Event
         private void OnLogoutSuccess()
         {
-            // Only hides the container; the logged-in UI comes back through OnLoginSuccess when
-            // LoginSuccess fires again.
+            // Hides the container and stops jackpot polling; both come back through OnLoginSuccess
+            // when LoginSuccess fires again.
             _objAfterLogin.SetActive(false);
+            StopJackpotPolling();
         }
 
         #endregion
@@ -359,6 +389,9 @@
             GameManager.Instance.Connector.GetLuckyWheelDailyTurn(() => LobbyManager.Instance.ShowDailyBonus());
             GameManager.Instance.Connector.GetAccountBalance();
             LobbyManager.Instance.GetTimeBonus();
+            // Resumes jackpot polling if the choose-room view was shown before logout or before the
+            // header was disabled; StartJackpotPolling does nothing otherwise.
+            StartJackpotPolling();
         }
 
         private void HandleUpdateAccountSuccess()
@@ -387,17 +420,63 @@
 
         #endregion
 
-        private void GetJackpot()
-        {
-            // Called only through InvokeRepeating by name, so renaming this method silently stops
-            // polling. Any game other than Poker requests the tournament jackpot.
-            if (GameManager.Instance.CurGame == EGame.Poker)
+        /// <summary>
+        /// Starts polling the jackpot of the current game, replacing any loop already running.
+        /// Nothing is polled unless the choose-room view is shown, the header is enabled and active,
+        /// a user is logged in and the current game is Poker or PokerTournament, the only games with
+        /// a jackpot button.
+        /// </summary>
+        private void StartJackpotPolling()
+        {
+            StopJackpotPolling();
+            // StartCoroutine fails on an inactive object; OnEnable resumes polling later.
+            if (!_isInChooseRoom || !enabled || !gameObject.activeInHierarchy)
+                return;
+            if (GameManager.Instance.UserState <= EUserState.NotLogin)
+                return;
+            var game = GameManager.Instance.CurGame;
+            if (game != EGame.Poker && game != EGame.PokerTournament)
+                return;
+            _jackpotRoutine = StartCoroutine(PollJackpot(game, _jackpotRequestId));
+        }
+
+        /// <summary>
+        /// Stops the poll loop and invalidates replies still on their way.
+        /// </summary>
+        private void StopJackpotPolling()
+        {
+            if (_jackpotRoutine != null)
+            {
+                StopCoroutine(_jackpotRoutine);
+                _jackpotRoutine = null;
+            }
+            _jackpotRequestId++;
+        }
+
+        /// <summary>
+        /// Requests the jackpot at once and then every JackpotPollInterval seconds, until
+        /// StopJackpotPolling ends the loop.
+        /// </summary>
+        private IEnumerator PollJackpot(EGame game, int requestId)
+        {
+            var wait = new WaitForSeconds(JackpotPollInterval);
+            while (true)
+            {
+                RequestJackpot(game, requestId);
+                yield return wait;
+            }
+        }
+
+        private void RequestJackpot(EGame game, int requestId)
+        {
+            // Replies from a loop that has since been stopped carry an old requestId and are ignored.
+            if (game == EGame.Poker)
             {
                 GameManager.Instance.Connector.GetJackpotPoker((response) =>
                 {
                     // Unity's overloaded bool test is false once the component is destroyed, which
                     // covers a reply arriving after the header is gone.
-                    if (_txtJackpot)
+                    if (requestId == _jackpotRequestId && _txtJackpot)
                         _txtJackpot.IncreaseTo(response);
                 });
             }
@@ -405,7 +484,7 @@
             {
                 GameManager.Instance.Connector.GetJackpotPokerTour((response) =>
                 {
-                    if (_txtJackpotTour)
+                    if (requestId == _jackpotRequestId && _txtJackpotTour)
                         _txtJackpotTour.IncreaseTo(response);
                 });
             }
@@ -423,12 +502,14 @@
             // the group's parents are active.
             if (_txtGemChooseRoom.gameObject.activeInHierarchy)
                 _txtGemChooseRoom.IncreaseTo(GameManager.AccountInfo.CoinBalance);
-            // With isShow true, GetJackpot runs at once and then every 30 seconds until a call
-            // with false cancels it.
+            // Remembered so polling can resume after the header is re-enabled or the player logs
+            // in again. Showing the view restarts the loop for the current game, so repeated calls
+            // never stack two loops; hiding it stops the loop.
+            _isInChooseRoom = isShow;
             if (isShow)
-                InvokeRepeating("GetJackpot", 0f, 30);
+                StartJackpotPolling();
             else
-                CancelInvoke("GetJackpot");
+                StopJackpotPolling();
         }
 
         /// <summary>
